Objects brought in by an import all end up on the same Rhino layer, whichever building level they belong to. The level survives only as an id in a user string, so nobody can hide, lock or select one storey from the layer panel. Placed blocks and loose meshes in the imported document should sit on a layer named after their level, with one layer per level name, keeping the colour they would otherwise take from their layer. Objects without a known, named level should stay where they are today, and geometry inside block definitions should not move.

Two places put something straight into the document. PlaceInstance builds attributes, sets the colour and material sources to follow the parent, and calls AddInstanceObject. AddDocumentMesh builds attributes through the same AttributesFor call and passes them to AddMesh. Neither chooses a layer, so each object goes to whatever layer a fresh ObjectAttributes points at, probably the document's first one. A model with ten storeys therefore arrives as one flat layer, although KnownLevelId can already work out which level an element belongs to.

The natural home for this looks like AttributesFor, since both paths go through it. I decide against that because it probably also serves the geometry that goes into block definitions. In Rhino, a piece inside a block obeys its own layer's visibility, and one block can be placed on several storeys. If the piece carried a level layer, hiding the first storey would blank out parts of the same door on the fourth. So the layer is assigned only where an object enters the document itself, which is exactly PlaceInstance and AddDocumentMesh, and AssignLevelLayer is shared between them.

The level comes from KnownLevelId, so the layer follows the same lookup that the level user string should be using. That returns an id, and Find turns it into the stored reference, whose components carry the name. DisplayName already reduces a blank name to an empty string, and Sanitize is the cleaning the file has for block names. I reuse it because a colon pair separates parent and child in a Rhino layer path, and a raw level name containing one could be read as a nested path.

Take an instance whose first known level is named "Level 2". Today PlaceInstance hands its attributes to AddInstanceObject with no layer chosen, so it lands beside everything else. With the change, the first such instance finds no top-level layer "Level 2", creates it, and has LayerIndex set to the new index; the next one finds the layer and reuses it. For an element whose level name is only spaces, DisplayName gives an empty string, the method returns early and the layer index is left alone, which is today's result.

Colour needs some care. A placed instance has ColorFromParent, and a top-level object has no parent, so Rhino treats that setting as colour by layer. A new layer in some arbitrary colour would change how those instances draw. I therefore read the colour of the layer the attributes point at before they are moved and give it to the new layer. If the template already has a top-level layer with the level's name, that layer is reused as it stands, including its own colour, since the user has evidently set it up on purpose.

A few edges remain. Two levels whose cleaned names match share a layer, which suits the wish for one layer per name, and the level id can still tell them apart. If Rhino refuses to add the layer, Add returns a negative index and the object simply keeps its old layer, so nothing is lost from the import. A level whose request comes after the element is probably not known yet at that moment, so that element stays on the old layer. A placement that was queued gets its lookup when PlaceInstance finally runs, which can only help it.

I look the layer up in the document each time and keep no map of indices. The import context would be the place for such a map, but that would spread the change to another type, and a document has few layers, so the search is cheap. FindByFullPath is a better fit than a search by bare name because it matches only a top-level layer here, not a child of the same name somewhere in a template.

A test with a live document should pin down that two instances on one level share a single layer, that a loose mesh on another level gets its own, and that an element without a level keeps the layer index it has now. It should also check that objects inside a block definition keep their layer, and that a new level layer has the colour of the layer it replaces. It still has to be checked whether loose mesh entities usually carry level ids of their own; where they do not, they stay on today's layer.

@@ -6,7 +6,9 @@
  * find their parent, the asset they place and their level. An asset becomes a block definition
  * only when its first mesh arrives, and placements or nested blocks that arrive before their block
  * exists wait in per-reference queues that CreateDefinition drains. Meshes not owned by a usable
- * asset become document meshes, and sibling pieces are merged into one object. EnsureDocument
+ * asset become document meshes, and sibling pieces are merged into one object. Placed blocks and
+ * document meshes go on a layer named after their level when that level is known; geometry inside
+ * blocks does not, because one block can be placed on several levels. EnsureDocument
  * switches undo and redraw off for a new document, and Finish turns them back on.
  */
 using System.Diagnostics;
@@ -720,6 +722,7 @@
         var attributes = AttributesFor(importContext, reference, asset, reference.Data?.Components.EntityId ?? Guid.Empty);
         attributes.ColorSource = ObjectColorSource.ColorFromParent;
         attributes.MaterialSource = ObjectMaterialSource.MaterialFromParent;
+        AssignLevelLayer(importContext, importContext.Document, reference, attributes);
         // An empty returned id means nothing was added; it is logged and ObjectId stays unchanged.
         var id = importContext.Document.Objects.AddInstanceObject(asset.DefinitionIndex, transform, attributes);
         if (id == Guid.Empty)
@@ -745,6 +748,8 @@
         }
 
         var attributes = AttributesFor(importContext, reference, styleSource, taggedId);
+        // Pieces merged in later through AppendDocumentMesh share this object and so its layer.
+        AssignLevelLayer(importContext, importContext.Document, reference, attributes);
         var id = importContext.Document.Objects.AddMesh(reference.Data.Mesh, attributes);
         if (id == Guid.Empty)
         {
@@ -877,6 +882,41 @@
     {
         // Blank names become empty, so no object gets a whitespace-only name.
         return string.IsNullOrWhiteSpace(components?.Name) ? string.Empty : components.Name;
+    }
+
+    /// <summary>
+    /// Moves attributes to the top-level layer named after the reference's level, creating the
+    /// layer on first use. Meant only for objects added to the document itself: a piece inside a
+    /// block would vanish from every placement when its level's layer is hidden.
+    /// </summary>
+    private static void AssignLevelLayer(
+        RhinoImportContext importContext,
+        RhinoDoc document,
+        RhinoImportReference reference,
+        ObjectAttributes attributes)
+    {
+        // Without a known level, or with a blank level name, the layer stays as it is.
+        var level = Find(importContext, KnownLevelId(importContext, reference.Data?.Components));
+        var name = Sanitize(DisplayName(level?.Data?.Components));
+        if (name.Length == 0)
+        {
+            return;
+        }
+
+        var layers = document.Layers;
+        var index = layers.FindByFullPath(name, -1);
+        if (index < 0)
+        {
+            // Placed blocks draw in their layer's color, so the new layer takes over the color of
+            // the layer the object would otherwise be on.
+            index = layers.Add(name, layers[attributes.LayerIndex].Color);
+        }
+
+        // A negative index means Rhino did not add the layer; the object keeps its old one.
+        if (index >= 0)
+        {
+            attributes.LayerIndex = index;
+        }
     }
 
     private static Guid KnownLevelId(RhinoImportContext importContext, ImportComponents? components)
